A patch entry can hide its version, time and related program when they are blank, but the description has no such visibility, so a view cannot collapse an empty description row by binding alone. Offer one for the description, named like the others, that always follows the text and refreshes bindings whenever the description is assigned. Everything else about the entry should behave as today.

The header comment states the present arrangement: three of the text fields have a Visibility companion, and ErpPatchDetailItem sets those companions according to whether the text is blank. The description is the field left out. Its setter stores the value and raises PropertyChanged for "ReleaseDesc" only, and the item's own description property just forwards the string, whereas for version, time and related program it also assigns a visibility. A template that wants to drop a blank description row therefore has nothing on this context to bind to.

The obvious route is a fourth stored companion with its own setter, filled from outside. I don't want that here. It would stay at its starting value until ErpPatchDetailItem also learned to assign it, and it would inherit the weakness the header admits, that text and visibility can drift apart. Deriving ReleaseDescVisibility from _releaseDesc in a getter avoids both problems: no extra state, and the existing forwarding assignment is enough to drive it. I use string.IsNullOrWhiteSpace because that is the test the item already applies to the other three, so blank means the same thing for every row.

A computed property needs a notification, so the ReleaseDesc setter has to announce the second name too. I raise it after "ReleaseDesc", with its own null check, because a handler for the first event could unsubscribe and leave PropertyChanged null before the second. Since the field is stored before either event, a listener reading both properties in either handler sees a consistent pair. Like the existing notification, the new one fires on every assignment, changed or not. The visible cost is that a subscriber now receives two events per description assignment instead of one; anything counting events would notice, while a handler that filters by name should not.

Take ReleaseDesc = "Fixes report totals" with a subscriber attached. Today that gives one event, "ReleaseDesc", and no visibility to read. With the change it gives "ReleaseDesc" then "ReleaseDescVisibility", and the latter reads Visible. Assigning "   " afterwards keeps the three spaces as the text, as now, but the visibility reads Collapsed; null gives Collapsed as well. Because the property has no setter, a binding to it has to be one-way, which suits a Visibility target, and code cannot force the row open while the text is blank.

The header comment must change too, since its claim that the context does not tie text and visibility together stops being true for the description; it stays true for the other three, whose behaviour I leave alone. The view still has to bind its description row to the new property before anything looks different on screen, and how that sits with the row's present sizing has to be checked there. A test should pin down the visibility for ordinary text, whitespace, empty and null, the order of the two event names, and that assigning ReleaseDesc with no subscriber still works.

@@ -2,8 +2,10 @@
  * Backs the display of one patch entry: release version, description, time, related program and a
  * flag brush, each raising PropertyChanged so XAML bound to it refreshes. Three of the text fields
  * have a Visibility companion that starts Collapsed, and ErpPatchDetailItem sets those companions
- * according to whether the text is blank. The context itself does not tie text and visibility
- * together, so setting ReleaseVersion here leaves ReleaseVersionVisibility unchanged.
+ * according to whether the text is blank. For those three the context itself does not tie text and
+ * visibility together, so setting ReleaseVersion here leaves ReleaseVersionVisibility unchanged.
+ * The description is the exception: ReleaseDescVisibility is worked out from ReleaseDesc and has no
+ * setter, so the two always agree.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -94,6 +96,23 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("ReleaseDesc"));
                 }
+                // Checked again because a handler of the first event may have unsubscribed.
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ReleaseDescVisibility"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Collapsed while ReleaseDesc is null, empty or only whitespace, otherwise Visible. It is
+        /// read-only, so bind it one-way; the ReleaseDesc setter raises PropertyChanged for it.
+        /// </summary>
+        public Visibility ReleaseDescVisibility
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_releaseDesc) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
